The movement amount block returns mt.tutar as 0 in two very different situations: when the arithmetic really gives zero, and when a rule forces zero because the row is invalid for the chosen currency or the counter-side rate is 0. A query that embeds the block cannot tell these apart, so a missing rate silently lowers a total. Let a caller ask for an additional column on mt that says whether the zero was forced, and whether by exclusion or by a zero counter rate. Callers that do not ask must get exactly the SQL text they get today.

Uygula chains two CROSS APPLY blocks and hands back a single figure, mt.tutar. Inside it, the templates contain rules that put a literal 0 in place of the amount. AnaSablonu does so when cha_meblag_ana_doviz_icin_gecersiz_fl is 1. Both Orj templates do so when cha_cinsi is 11, cha_evrak_tip is 59 or the matching orj flag is 1, and OrjKarsiSablonu does it once more when cha_karsid_kur is 0. Once the number leaves the block, the reason is gone.

That matters most for the last rule. A row excluded by its type or flag is meant to contribute nothing, but a counter rate of 0 probably means that nobody entered the rate. Take the counter side with @dovizli = 1, mr.r = 100, cha_d_kur = 30, cha_cinsi = 1, an evrak_tip other than 59 and the orj flag at 0. With cha_karsid_kur = 35 the amount is about 85.71. With cha_karsid_kur = 0 it is 0, exactly what a row with the flag set to 1 gives. A report summing tutar loses the 100 without any trace.

I want the block itself to explain the zero, because only the block knows which branch applied. A caller could repeat the conditions in its own WHERE or SELECT, but then it would have to know that the main and original currencies use different flags, and that the zero-rate rule exists only for the counter side in original currency. Returning NULL instead of 0 would also separate the cases, yet it would change results for every existing query, so I rule that out.

The extra column, sifir_neden, carries three values: 0 when no rule forced a zero, 1 when the row is excluded from the chosen currency, 2 when the counter rate is 0. I prefer a small code over a plain yes/no, since the two forced cases call for different reactions: one is correct and final, the other is something to fix in the data. Named integer constants keep the numbers out of the SQL building code and give C# readers something to compare against.

The danger is that the amount and its explanation drift apart. If I wrote the conditions a second time for the reason, a later change to the exclusion rule could reach only one of them. So I pull the conditions into constants and build both the amount templates and the reason expressions from them. Constant concatenation keeps the templates as const strings, and their text has to come out character for character as before, including the {r} placeholder, which Replace still fills.

Order has to agree as well. In OrjKarsiSablonu the exclusion test comes first, so a row with the orj flag at 1 and cha_karsid_kur = 0 is zero because of the exclusion; the reason must say 1, not 2. The reason expression therefore tests exclusion first and the zero rate second. The non-zero rate branch needs no counterpart, as it forces nothing and falls through to 0. For the example above, the new column gives 0 at rate 35, 2 at rate 0, and 1 once the flag is set, while tutar stays at about 85.71, 0 and 0.

NULL rates need care. With cha_karsid_kur NULL, neither rate comparison is true and the template reaches ELSE, returning mr.r unchanged; the reason also reaches its ELSE and reports 0, which is right because nothing was zeroed. A cha_d_kur of 0 makes the product 0 by multiplication rather than by a rule, so it too reports 0. I keep the column strictly about forced zeros and do not turn it into a general check on rates.

The choice is an optional argument on Uygula, off by default, so an ordinary call with only karsi compiles as it does now and yields identical SQL. The reason goes through the same @dovizli switch as the amount, since the two currencies exclude rows differently, and it needs no new parameter. PatronRepository builds PatronNakitAkisHam rows and PatronService adds credit card rows to them; I leave that record alone, because whether the reason should travel that far is a decision for the service side.

A test should first pin the default text of Uygula for both sides against the present strings, as that is the compatibility promise. With the column requested, it should check that sifir_neden appears once and that the zero-rate test for code 2 is there only on the counter side. Run against a database, the valuable rows are flag 1 with rate 0, rate 0 alone, rate NULL and a genuine raw amount of 0, each under both values of @dovizli.

@@ -2,7 +2,8 @@
  * Builds SQL text that computes a movement amount from h.cha_* columns, so queries must alias the
  * movement table as h. Kural picks a raw-amount formula, Ana converts it with cha_d_kur, and Orj
  * keeps or cross-converts it. Uygula chains these into two CROSS APPLY blocks, where mr.r holds
- * the raw amount and mt.tutar the final one chosen by @dovizli, which the caller declares.
+ * the raw amount and mt.tutar the final one chosen by @dovizli, which the caller declares. On
+ * request mt also carries sifir_neden, which tells a zero forced by a rule from a computed one.
  */
 namespace IsYeriApi.Common;
 
@@ -36,21 +37,36 @@
                 WHEN h.cha_evrak_tip = 109 AND {c} = 11 THEN h.cha_aratoplam
                 ELSE h.cha_meblag END";
 
+    // Tutarı sıfırlayan koşullar: hem tutar şablonları hem sifir_neden buradan beslenir.
+    internal const string AnaGecersizKosulu = "h.cha_meblag_ana_doviz_icin_gecersiz_fl = 1";
+    internal const string OrjGecersizKosulu =
+        "h.cha_cinsi = 11 OR h.cha_evrak_tip = 59 OR h.cha_meblag_orj_doviz_icin_gecersiz_fl = 1";
+    internal const string KarsiKurSifirKosulu = "h.cha_karsid_kur = 0";
+
+    /// <summary>
+    /// Values of mt.sifir_neden: no rule forced a zero, the row is excluded from the chosen
+    /// currency, or the counter-side rate is 0.
+    /// </summary>
+    internal const int NedenYok = 0;
+    internal const int NedenGecersiz = 1;
+    internal const int NedenKurSifir = 2;
+
     /// <summary>
     /// Yields 0 when the main-currency invalid flag is 1.
     /// </summary>
     internal const string AnaSablonu =
-        "CASE WHEN h.cha_meblag_ana_doviz_icin_gecersiz_fl = 1 THEN 0 ELSE {r} * h.cha_d_kur END";
+        "CASE WHEN " + AnaGecersizKosulu + " THEN 0 ELSE {r} * h.cha_d_kur END";
 
     internal const string OrjAnaSablonu =
-        "CASE WHEN h.cha_cinsi = 11 OR h.cha_evrak_tip = 59 OR h.cha_meblag_orj_doviz_icin_gecersiz_fl = 1 THEN 0 ELSE {r} END";
+        "CASE WHEN " + OrjGecersizKosulu + " THEN 0 ELSE {r} END";
 
     /// <summary>
     /// The cha_karsid_kur = 0 branch returns 0 instead of dividing by zero, so ELSE is reached only
     /// when the rate is NULL; for example, r 100, d_kur 30, karsid_kur 35 gives about 85.71.
     /// </summary>
     internal const string OrjKarsiSablonu =
-        "CASE WHEN h.cha_cinsi = 11 OR h.cha_evrak_tip = 59 OR h.cha_meblag_orj_doviz_icin_gecersiz_fl = 1 THEN 0 WHEN h.cha_karsid_kur <> 0 THEN {r} * h.cha_d_kur / h.cha_karsid_kur WHEN h.cha_karsid_kur = 0 THEN 0 ELSE {r} END";
+        "CASE WHEN " + OrjGecersizKosulu + " THEN 0 WHEN h.cha_karsid_kur <> 0 THEN {r} * h.cha_d_kur / h.cha_karsid_kur WHEN "
+        + KarsiKurSifirKosulu + " THEN 0 ELSE {r} END";
 
     /// <summary>
     /// Replace fills every {c} occurrence in Kural.
@@ -64,10 +80,26 @@
 
     internal static string Orj(bool karsi, string r) => (karsi ? OrjKarsiSablonu : OrjAnaSablonu).Replace("{r}", r);
 
+    internal static string AnaNeden() =>
+        $"CASE WHEN {AnaGecersizKosulu} THEN {NedenGecersiz} ELSE {NedenYok} END";
+
+    /// <summary>
+    /// Tests exclusion before the zero rate, in the same order as OrjKarsiSablonu.
+    /// </summary>
+    internal static string OrjNeden(bool karsi) => karsi
+        ? $"CASE WHEN {OrjGecersizKosulu} THEN {NedenGecersiz} WHEN {KarsiKurSifirKosulu} THEN {NedenKurSifir} ELSE {NedenYok} END"
+        : $"CASE WHEN {OrjGecersizKosulu} THEN {NedenGecersiz} ELSE {NedenYok} END";
+
     // CROSS APPLY çifti bloğu (giriş güvenli); @dovizli parametresi çağıran SQL'e eklenir.
-    internal static string Uygula(bool karsi) =>
-        $@"CROSS APPLY (SELECT {Ham(karsi)} AS r) mr
-            CROSS APPLY (SELECT CASE WHEN @dovizli = 1 THEN {Orj(karsi, "mr.r")} ELSE {Ana("mr.r")} END AS tutar) mt";
+    // nedenli = true ise mt.sifir_neden kolonu da döner; varsayılan metin değişmez.
+    internal static string Uygula(bool karsi, bool nedenli = false)
+    {
+        var neden = nedenli
+            ? $", CASE WHEN @dovizli = 1 THEN {OrjNeden(karsi)} ELSE {AnaNeden()} END AS sifir_neden"
+            : string.Empty;
+        return $@"CROSS APPLY (SELECT {Ham(karsi)} AS r) mr
+            CROSS APPLY (SELECT CASE WHEN @dovizli = 1 THEN {Orj(karsi, "mr.r")} ELSE {Ana("mr.r")} END AS tutar{neden}) mt";
+    }
 }
 
 /// <summary>mrpNakitAkis çıktısı — Kaynak/status düzenlemesi servis katmanında yapılır.</summary>
